The VAT rule of the received method is spread out. Invoice lines park VAT on the transitory account in one class, payments move it to the due account in another, and the two kinds of received payment each repeat the same Book override. The payment row and the VAT rows are also filled in by separate, nearly identical initialisers, so a change to one is easily missed in another. Please restructure this so that both halves of the rule sit together, rows for an open item are built in one way, and received payments share their behaviour. Every booked row must stay exactly as it is today, and existing class names and constructors must keep working.

The received method has two halves. When an invoice is booked, its VAT goes to the transitory account; when the invoice is paid, the VAT of the paid amount leaves that account for the due account. The halves only make sense together, because whatever account the first one books to is the account the second one has to clear.

Today they sit in different classes. AufRechnungVereinnahmtDecorator.Book finds the hidden rows that carry a VAT code and overwrites their AccountID with the one from map.GetOpenBookingVATAccount. BookWithVatDue asks the same map for the same account inside a conditional expression. Nothing ties the two calls together, so someone changing how the transitory account is chosen for invoices could leave payments clearing another account, and the difference would only show up in the balances.

The second awkwardness is how rows are made. PaymentRows fills a _booking with voucher, account, counter account, position, two amounts, side, visibility and open voucher. BookWithVatDue fills another with the same fields plus the VAT code and its value. Both put the same amount into VoucherAmount and BookAmount, both use the first voucher line, and both tie the row to OpenVoucherID. That is one convention for open items written twice, and a field added to one initialiser can easily be forgotten in the other.

The loop over true and false in BookWithVatDue is also harder to read than what it expresses. The flag picks the account in one place and the side in another, and a reader has to run both passes mentally to see that the result is simply one row on the due account on the payment's side and one on the transitory account on the opposite side. Two named accounts and two calls say that directly.

Finally, ZahlungsEingangVereinnahmtBookingDecorator and WirZahlenVereinnahmtBookingDecorator carry the same override, and the only thing connecting them is a comment saying that one does the same as the other. A further received payment would have to copy the override again, and leaving it out would compile and quietly book no VAT.

I put the rule into a small internal static class, VereinnahmtVat, with Park for the invoice and Release for the payment. Both get the transitory account through one private method, which is the point of the exercise. It stays internal because it is a detail of how these decorators book and no caller needs it. Making it a decorator of its own would not fit: Park changes rows that already exist, while Release creates new ones, so the two share knowledge about accounts and not a Book shape.

Row creation goes to NewRow on OpenBookingDecorator, which sets everything that all rows of an open item have in common. The caller then sets ShownInVoucer, and VatRow adds the VAT code and its value. I considered passing visibility and VAT code as further parameters, but a call with eight arguments, several of them plain integers, invites mistakes of its own. NewRow is internal so that VereinnahmtVat can reach it without widening what outside code can call.

For the repeated override I add an abstract VereinnahmtOpenBookingDecorator between OpenBookingDecorator and the two received payments. I prefer that to changing Book in OpenBookingDecorator, because payments under the agreed method rely on that version writing only the payment row. BookWithVatDue keeps its name, signature and protected access, since a derived class elsewhere might call it; only its inside gets shorter.

Take a payment of 108.10 whose VAT is 8.10, on item account 1100 against stamp account 1020, with IsSoll false, due account 2200 and transitory account 2201. The present lines give three rows: 108.10 on 1100 against 1020, shown and with IsSoll false; 8.10 on 2200 against 1100, hidden and with IsSoll false; and 8.10 on 2201 against 1100, hidden and with IsSoll true. The new lines give the same three in the same order, because Release adds the due row before the transitory one and BookWithVatDue appends them after the payment.

The exits stay as they are. With a VatCodeID of -1, or an MWSTAmount of zero, the present method returns the payment row alone and never asks the map. Release tests the same two conditions before touching the map and returns an empty list, so appending it again leaves one row. A VatCodeValueID of -1 still becomes null on the row, and any other value is copied. I name that -1 once as None, since it means the same thing in both checks.

On the invoice side, suppose the inner line yields a shown row and a hidden one with VAT code 3 on account 2200. Today only the hidden row moves to 2201, and with Park exactly that still happens: the filter on ShownInVoucer and VatCodeID is the same, and only AccountID is assigned. The list is still materialised before the rows are changed, which matters because a lazy sequence could build fresh rows when the caller enumerates it and lose the new account.

There is one difference in the order of work that I looked at. The old loop creates the due row before it looks up the transitory account, whereas Release looks up both accounts and then creates both rows. The lookups still run in the same order, and if the second one throws, the caller gets no rows in either case. The assignments on a row also run in a slightly different order, which should not matter for a new entity that is not yet attached to anything.

Callers should not notice any of this. The loaders construct the payment decorators directly from a booking, and the container registers AufRechnungVereinnahmtDecorator by type; those names and constructors stay. The two received payments gain one more class in their ancestry but remain OpenBookingDecorator instances, so a check against that type still holds. The assumption I would confirm with a build is that the AccountID on the mapped accounts is a plain int, which is probably so given how it is assigned today.

A test should pin the rows and not the structure. For both received payments I would check the number and order of rows, the accounts and counter accounts, the sides for IsSoll true and false, and the open voucher on every row. Separate cases should cover a missing VAT code, a zero VAT amount and a VAT code value of -1. One more is worth having because it states the purpose of the rule: book an invoice line and its full payment with the same map, and check that the transitory account comes out at zero.

@@ -4,8 +4,8 @@
  * Book is replaced. Invoice decorators keep the inner rows; under the received method they move
  * the VAT row to the transitory account. Open-item decorators instead book a payment against an
  * open voucher that they read lazily, and under the received method they also move the paid VAT
- * from the transitory account to the due account. BookedOpenBookingDecorator finds that voucher
- * through the stored booking row.
+ * from the transitory account to the due account. VereinnahmtVat holds both halves of that VAT
+ * rule. BookedOpenBookingDecorator finds the open voucher through the stored booking row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,71 @@
     }
 
     /// <summary>
+    /// The VAT rule of the received method (vereinnahmt), both halves in one place: an invoice
+    /// parks its VAT on the transitory account, and a payment releases the VAT of the paid amount
+    /// to the due account.
+    /// </summary>
+    internal static class VereinnahmtVat
+    {
+        /// <summary>
+        /// Marks a voucher line without a VAT code or without a VAT code value.
+        /// </summary>
+        private const int None = -1;
+
+        /// <summary>
+        /// Moves the VAT rows of an invoice line to the transitory account of their VAT code.
+        /// </summary>
+        public static void Park(IEnumerable<_booking> rows, IVatCode2AccountMap map)
+        {
+            // The hidden rows with a VAT code are the VAT rows from BaseBooking.Book. Only their
+            // account changes; the side, the amounts and the counter account stay.
+            foreach (_booking vatRow in rows.Where(row => !row.ShownInVoucer && row.VatCodeID != null))
+                vatRow.AccountID = TransitoryAccountID(vatRow.VatCodeID.Value, map);
+        }
+
+        /// <summary>
+        /// The rows that move the VAT of the paid amount from the transitory account to the due
+        /// account; empty when the payment has no VAT code or no VAT.
+        /// </summary>
+        public static List<_booking> Release(OpenBookingDecorator payment, int voucherID, IVatCode2AccountMap map)
+        {
+            var rows = new List<_booking>();
+            if (payment.VatCodeID == None || payment.MWSTAmount == 0)
+                return rows;
+            int dueAccountID = map.GetDueAccount(payment.VatCodeID).AccountID;
+            int transitoryAccountID = TransitoryAccountID(payment.VatCodeID, map);
+            // MWSTAmount is the inner line's VAT on the paid BookAmount. For a brutto line paid
+            // with 108.10 at 8.1% (not Saldosatz), this gives 8.10 on the due account on the
+            // payment's side and 8.10 on the transitory account on the other side, both against
+            // the item's account.
+            rows.Add(VatRow(payment, voucherID, dueAccountID, payment.IsSoll));
+            rows.Add(VatRow(payment, voucherID, transitoryAccountID, !payment.IsSoll));
+            return rows;
+        }
+
+        /// <summary>
+        /// The account where the VAT waits for the payment. Park and Release must agree on it, or
+        /// a paid invoice would leave VAT behind.
+        /// </summary>
+        private static int TransitoryAccountID(int vatCodeID, IVatCode2AccountMap map)
+        {
+            return map.GetOpenBookingVATAccount(vatCodeID).AccountID;
+        }
+
+        /// <summary>
+        /// One hidden row with the VAT of the payment, against the item's account.
+        /// </summary>
+        private static _booking VatRow(OpenBookingDecorator payment, int voucherID, int accountID, bool isSoll)
+        {
+            _booking row = payment.NewRow(voucherID, accountID, payment.AccountID, payment.MWSTAmount, isSoll);
+            row.ShownInVoucer = false;
+            row.VatCodeID = payment.VatCodeID;
+            row.VatCodeValueID = payment.VatCodeValueID == None ? (int?)null : payment.VatCodeValueID;
+            return row;
+        }
+    }
+
+    /// <summary>
     /// An invoice line under the agreed method (soll, ist): the VAT is owed at once, on the due
     /// account.
     /// </summary>
@@ -97,7 +162,8 @@
 
     /// <summary>
     /// An invoice line under the received method (vereinnahmt): the VAT waits on the transitory
-    /// account until the invoice is paid.
+    /// account until the invoice is paid. The payment's side of this is
+    /// VereinnahmtOpenBookingDecorator.
     /// </summary>
     public class AufRechnungVereinnahmtDecorator : BookingDecorator
     {
@@ -110,11 +176,7 @@
         {
             // ToList gives a list whose rows can be changed and then returned.
             List<_booking> rows = inner.Book(voucherID, stampAccountID, map).ToList();
-            // The hidden rows with a VAT code are the VAT rows from BaseBooking.Book. Only their
-            // account changes, to the code's transitory account; the side, the amounts and the
-            // counter account stay.
-            foreach (_booking vatRow in rows.Where(row => !row.ShownInVoucer && row.VatCodeID != null))
-                vatRow.AccountID = map.GetOpenBookingVATAccount(vatRow.VatCodeID.Value).AccountID;
+            VereinnahmtVat.Park(rows, map);
             return rows;
         }
     }
@@ -164,7 +226,8 @@
         }
 
         /// <summary>
-        /// Writes only the payment row; the map is not used and no VAT row is written.
+        /// Writes only the payment row; the map is not used and no VAT row is written. Payments
+        /// that also move VAT derive from VereinnahmtOpenBookingDecorator.
         /// </summary>
         public override IEnumerable<_booking> Book(int voucherID, int stampAccountID, IVatCode2AccountMap map)
         {
@@ -173,22 +236,29 @@
 
         private List<_booking> PaymentRows(int voucherID, int stampAccountID)
         {
-            // Builds one row on the first voucher line, without a VAT code, tied to the open
-            // voucher through OpenVoucherID.
-            return new List<_booking>
+            // The payment is the only row shown in the voucher, and it has no VAT code.
+            _booking payment = NewRow(voucherID, AccountID, stampAccountID, BookAmount, IsSoll);
+            payment.ShownInVoucer = true;
+            return new List<_booking> { payment };
+        }
+
+        /// <summary>
+        /// What all rows of an open item have in common: they stand on the first voucher line,
+        /// carry one amount as voucher and book amount, and are tied to the open voucher through
+        /// OpenVoucherID. The caller sets ShownInVoucer and, for VAT rows, the VAT code.
+        /// </summary>
+        internal _booking NewRow(int voucherID, int accountID, int counterAccountID, decimal amount, bool isSoll)
+        {
+            return new _booking
             {
-                new _booking
-                {
-                    VoucherID = voucherID,
-                    AccountID = AccountID,
-                    GegenkontoID = stampAccountID,
-                    PositionInVoucher = (int)AccountLineNumberInVoucher.FirstLine,
-                    VoucherAmount = BookAmount,
-                    BookAmount = BookAmount,
-                    IsSoll = IsSoll,
-                    ShownInVoucer = true,
-                    OpenVoucherID = OpenVoucherID
-                }
+                VoucherID = voucherID,
+                AccountID = accountID,
+                GegenkontoID = counterAccountID,
+                PositionInVoucher = (int)AccountLineNumberInVoucher.FirstLine,
+                VoucherAmount = amount,
+                BookAmount = amount,
+                IsSoll = isSoll,
+                OpenVoucherID = OpenVoucherID
             };
         }
 
@@ -199,28 +269,8 @@
         protected IEnumerable<_booking> BookWithVatDue(int voucherID, int stampAccountID, IVatCode2AccountMap map)
         {
             List<_booking> rows = PaymentRows(voucherID, stampAccountID);
-            // A VatCodeID of -1 or a zero MWSTAmount leaves only the payment row.
-            if (VatCodeID == -1 || MWSTAmount == 0)
-                return rows;
-            // MWSTAmount is the inner line's VAT on the paid BookAmount. For a brutto line paid
-            // with 108.10 at 8.1% (not Saldosatz), this gives the payment row of 108.10, then 8.10
-            // on the due account on the payment's side and 8.10 on the transitory account on the
-            // other side, both against the item's account.
-            foreach (bool isDue in new[] { true, false })
-                rows.Add(new _booking
-                {
-                    VoucherID = voucherID,
-                    AccountID = (isDue ? map.GetDueAccount(VatCodeID) : map.GetOpenBookingVATAccount(VatCodeID)).AccountID,
-                    GegenkontoID = AccountID,
-                    PositionInVoucher = (int)AccountLineNumberInVoucher.FirstLine,
-                    VoucherAmount = MWSTAmount,
-                    BookAmount = MWSTAmount,
-                    IsSoll = isDue ? IsSoll : !IsSoll,
-                    ShownInVoucer = false,
-                    VatCodeID = VatCodeID,
-                    VatCodeValueID = VatCodeValueID == -1 ? (int?)null : VatCodeValueID,
-                    OpenVoucherID = OpenVoucherID
-                });
+            // Without a VAT code or VAT nothing is released, and only the payment row remains.
+            rows.AddRange(VereinnahmtVat.Release(this, voucherID, map));
             return rows;
         }
     }
@@ -254,32 +304,40 @@
     }
 
     /// <summary>
-    /// Payments under the received method also move the paid VAT to the due account;
-    /// WirZahlenVereinnahmtBookingDecorator does the same.
-    /// </summary>
-    public class ZahlungsEingangVereinnahmtBookingDecorator : OpenBookingDecorator
+    /// A payment under the received method (vereinnahmt): besides the payment itself, Book moves
+    /// the VAT of the paid amount to the due account. The invoice's side of this is
+    /// AufRechnungVereinnahmtDecorator.
+    /// </summary>
+    public abstract class VereinnahmtOpenBookingDecorator : OpenBookingDecorator
+    {
+        protected VereinnahmtOpenBookingDecorator(IBooking booking)
+            : base(booking)
+        {
+        }
+
+        public override IEnumerable<_booking> Book(int voucherID, int stampAccountID, IVatCode2AccountMap map)
+        {
+            return BookWithVatDue(voucherID, stampAccountID, map);
+        }
+    }
+
+    /// <summary>
+    /// Books the payment and its VAT through VereinnahmtOpenBookingDecorator.Book; the same holds
+    /// for the next class.
+    /// </summary>
+    public class ZahlungsEingangVereinnahmtBookingDecorator : VereinnahmtOpenBookingDecorator
     {
         public ZahlungsEingangVereinnahmtBookingDecorator(IBooking booking)
             : base(booking)
         {
         }
-
-        public override IEnumerable<_booking> Book(int voucherID, int stampAccountID, IVatCode2AccountMap map)
-        {
-            return BookWithVatDue(voucherID, stampAccountID, map);
-        }
-    }
-
-    public class WirZahlenVereinnahmtBookingDecorator : OpenBookingDecorator
+    }
+
+    public class WirZahlenVereinnahmtBookingDecorator : VereinnahmtOpenBookingDecorator
     {
         public WirZahlenVereinnahmtBookingDecorator(IBooking booking)
             : base(booking)
         {
-        }
-
-        public override IEnumerable<_booking> Book(int voucherID, int stampAccountID, IVatCode2AccountMap map)
-        {
-            return BookWithVatDue(voucherID, stampAccountID, map);
         }
     }
 
